A checked mission requirement reports what is missing only as display text such as "+20" or "-0.5s". A panel that wants to draw a progress bar, or show the closest requirement first, would have to parse that text, and a met requirement gives no figures at all. After each check, fuel, armor, ammo, damage and cooldown requirements should offer the current, required and missing amounts and a completion share from 0 to 1, whether met or not. Vehicle and weapon requirements, and checks with nothing to compare, must say they have no amounts. Results, texts and button actions stay as they are.

Set already works out everything a progress display needs, then throws most of it away. In the fuel case it reads the vehicle's fuel at the saved level, compares it with param, and keeps only a formatted string built from the difference. The amount itself is a local that disappears on return. Armor, ammo, damage and cooldown follow the same pattern, so the one lasting trace of the shortfall is txt_need.

That string is a poor source for anything but a label. It carries a sign, cooldown adds a trailing "s", and the number has been through Util.FormatFloat, which probably rounds or shortens it. Worse, when the requirement is met the method returns before touching txt_need, so the text may still describe an earlier check. Code that parsed it could draw a half-filled bar for something the player already satisfies.

I want the figures stored on the requirement itself, next to txt_need, as public fields in the same style as param2 and hasRequirement. Level builds these objects and the map info panel keeps a list of them, so the object that was checked is the natural place to look. Changing what Set returns would be another way, but its bool is the contract callers have today, and widening it would break them for no gain.

Five fields cover it: hasAmounts, currentAmount, requiredAmount, missingAmount and progress. The flag matters because zero is a legitimate amount. Without it, a damage value of 0 and a check that never got as far as comparing anything would look identical. With it, a panel can decide to show a bar or fall back to the text alone, and the other four are documented as meaningful only while it is true.

The comparison goes into one private method, Measure, which takes the current amount, the required amount and a direction. It stores both, decides whether the requirement is met, and fills in the shortfall and the share. Writing those assignments in every case would repeat the same block with small variations, and the met path would be easy to forget since each case leaves early there. Here the early return happens only after the figures are stored.

The direction parameter exists for cooldown. Everything else asks the player to get up to a value, while cooldown asks them to get down to one. Measure uses current >= required in the normal direction and current <= required in the inverted one, which are exactly the comparisons the cases make now. Equality therefore still counts as met either way, and no requirement flips its result.

Take param 120 with fuel 100. Today the check fails, the text is formatted from 20, and no number survives. With Measure the check still fails and the text is still formatted from 20, but the object also holds 100, 120, 20 and a progress of about 0.83. If fuel is 130 the method returns false as before, and the figures read 130, 120, 0 and 1 where today nothing is recorded.

Cooldown needs its own share formula. With a cooldown of 2.5 against a param of 2, the text comes from 0.5 both before and after. Dividing current by required would give 1.25, which clamps to a full bar on an unmet requirement. Dividing required by current gives 0.8, and that rises towards 1 as the cooldown shrinks, which is what a bar should show.

The division is only reached when the requirement is unmet, so the case of zero against zero never produces an undefined share: it is met and gets 1. Mathf.Clamp01 keeps odd inputs, such as a negative current amount, inside the promised range. I see no need for further special cases, because sensible requirements are positive and the larger of the two values is then always the divisor.

Fuel and armor are the same code twice, differing only in which parameter and which saved level they read. Since both need the same new behaviour, I fold them into one case body that picks the right pair by rType and shares the text and the garage button. I keep the read of v1.Parameters as it stands, since it has no bearing on this work. A missing vehicle still returns false, now with hasAmounts false because nothing was compared.

Ammo is measured against param2 and not param, because param2 is what the text is already based on. For the situation the comment describes, a need of 30 with 12 rounds held, the figures become 12, 30, 18 and 0.4. Without weapon data the code shows the full param2 today; treating the held ammo as 0 gives the same text and lets the two branches become one. Since param2 is above zero by then, that path can never come out as met.

Stale figures are the main hazard with fields like these. Set can be called again without Reset, and some paths leave before measuring, so Set clears the amounts itself right after marking hasRequirement. Reset clears them too, since they are per-check state like param2. I leave txt_need and OnBtn out of that clearing: their persistence is documented on Reset, and changing it would be a separate decision.

Vehicle and weapon requirements never call Measure, so they keep the cleared state and hasAmounts stays false. I considered reporting them as 0 of 1 or 1 of 1, but owning a vehicle is a yes or no question and a missing amount of 1 would invite somebody to print it. The existing filters on rType in the upgrade component, and the constructor calls in Level with their null or filled lists, are untouched by any of this.

Tests should pin the boundary first: a value exactly equal to param is met, with a shortfall of 0 and progress 1, in both directions. Next come the fuel and cooldown figures above, together with the unchanged return values and texts. Then the ammo case with and without weapon data. Last, one object that has been measured and is checked again with no vehicle present must end with hasAmounts false and all four figures at zero, as it must after Reset.

@@ -21,6 +21,20 @@
     public List<int> missionIDs = new List<int>();
     public string txt_need = string.Empty;
     /// <summary>
+    /// True when the last Set compared two amounts. It is false for vehicle and weapon
+    /// requirements and when there was nothing to compare, such as no vehicle. The four values
+    /// below mean something only while this is true.
+    /// </summary>
+    public bool hasAmounts;
+    // what the player has now
+    public float currentAmount;
+    // what is asked for: param2 for ammo, param for the other types
+    public float requiredAmount;
+    // distance between the two, 0 when the requirement is met
+    public float missingAmount;
+    // completion from 0 to 1, 1 when the requirement is met
+    public float progress;
+    /// <summary>
     /// Starts as a no-op so callers can invoke it without a null check. Set replaces it only on
     /// paths that return true.
     /// </summary>
@@ -40,6 +54,37 @@
     {
         param2 = 0f;
         hasRequirement = false;
+        ClearAmounts();
+    }
+
+    void ClearAmounts()
+    {
+        hasAmounts = false;
+        currentAmount = 0f;
+        requiredAmount = 0f;
+        missingAmount = 0f;
+        progress = 0f;
+    }
+
+    // Stores both amounts and returns whether the requirement is met. With lowerIsBetter the
+    // player has to get down to the required amount, otherwise up to it.
+    bool Measure(float current, float required, bool lowerIsBetter)
+    {
+        hasAmounts = true;
+        currentAmount = current;
+        requiredAmount = required;
+
+        bool met = lowerIsBetter ? current <= required : current >= required;
+        if (met)
+        {
+            missingAmount = 0f;
+            progress = 1f;
+            return true;
+        }
+
+        missingAmount = lowerIsBetter ? current - required : required - current;
+        progress = Mathf.Clamp01(lowerIsBetter ? required / current : current / required);
+        return false;
     }
 
     // whether has requirement
@@ -48,43 +93,28 @@
         // hasRequirement is set first and cleared only for unhandled types. After any handled case
         // it stays true, even when Set returns false because the requirement is met.
         hasRequirement = true;
+        // Some paths return before measuring, so amounts from an earlier check must not survive.
+        ClearAmounts();
         switch (rType)
         {
-            // Fuel at the saved upgrade level, VIP bonus included, is compared with param. For
-            // example, param 120 with fuel 100 builds the text from 20.
+            // Fuel or armor at its saved upgrade level, VIP bonus included, is compared with param.
+            // For example, param 120 with fuel 100 builds the text from 20.
             case RequirementType.fuel:
+            case RequirementType.armor:
                 Vehicle v1 = CGame.Instance.GetVehicle();
                 if (v1 == null) return false;
 
                 VehicleParameters vp1 = v1.Parameters;
                 VehicleSaveData svd1 = User.GetVehicleSaveData(v1.vType);
 
-                float fuelAmount = v1.GetVehicleParameterOnLevelWithVIP(eVehicleParameters.fuel, svd1.fuelLevel);
-
-                if (fuelAmount >= param)
-                    return false;
-
-                txt_need = string.Format("+{0}", Util.FormatFloat(param - fuelAmount));
-                OnBtn = () =>
-                {
-                    CGame.Instance.StartCoroutine(GUI_TopBar.OnGarage());
-                };
-                return true;
-
-            // Same check as fuel, using the armor level and parameter.
-            case RequirementType.armor:
-                Vehicle v2 = CGame.Instance.GetVehicle();
-                if (v2 == null) return false;
-
-                VehicleParameters vp2 = v2.Parameters;
-                VehicleSaveData svd2 = User.GetVehicleSaveData(v2.vType);
-
-                float armorAmount = v2.GetVehicleParameterOnLevelWithVIP(eVehicleParameters.armor, svd2.armorLevel);
-
-                if (armorAmount >= param)
-                    return false;
-
-                txt_need = string.Format("+{0}", Util.FormatFloat(param - armorAmount));
+                float vehicleAmount = rType == RequirementType.fuel
+                    ? v1.GetVehicleParameterOnLevelWithVIP(eVehicleParameters.fuel, svd1.fuelLevel)
+                    : v1.GetVehicleParameterOnLevelWithVIP(eVehicleParameters.armor, svd1.armorLevel);
+
+                if (Measure(vehicleAmount, param, false))
+                    return false;
+
+                txt_need = string.Format("+{0}", Util.FormatFloat(missingAmount));
                 OnBtn = () =>
                 {
                     CGame.Instance.StartCoroutine(GUI_TopBar.OnGarage());
@@ -117,20 +147,14 @@
                     return false;
 
 
-                // Without weapon data, the full param2 is shown. Otherwise the ammo held for the
-                // weapon's collection is subtracted: with 12 ammo, the text comes from 18.
-                if (wd == null || wsd == null)
-                {
-                    txt_need = string.Format("+{0}", Util.FormatFloat(param2));
-                }
-                else
-                {
-                    var ammo = User.GetAmmo(wd.collection);
-                    if (ammo >= param2)
-                        return false;
-
-                    txt_need = string.Format("+{0}", Util.FormatFloat(param2 - ammo));
-                }
+                // Without weapon data, no ammo counts as held and the full param2 is shown.
+                // Otherwise the ammo held for the weapon's collection is subtracted: with 12 ammo,
+                // the text comes from 18.
+                float ammo = (wd == null || wsd == null) ? 0f : User.GetAmmo(wd.collection);
+                if (Measure(ammo, param2, false))
+                    return false;
+
+                txt_need = string.Format("+{0}", Util.FormatFloat(missingAmount));
 
                 OnBtn = () =>
                 {
@@ -151,10 +175,10 @@
                 {
                     // get current damage val
                     float dmg = wd2.damageUpgradeValues[wsd2.damageLevel];
-                    if (dmg >= param)
+                    if (Measure(dmg, param, false))
                         return false;
 
-                    txt_need = string.Format("+{0}", Util.FormatFloat(param - dmg));
+                    txt_need = string.Format("+{0}", Util.FormatFloat(missingAmount));
                 }
 
                 OnBtn = () =>
@@ -179,11 +203,11 @@
                     float cd = wd3.cooldownUpgradeValues[wsd3.cooldownLevel];
 
                     // cooldown already short enough -> no requirement
-                    if (cd <= param)
+                    if (Measure(cd, param, true))
                        return false;
 
                     // otherwise show message that upgrade needed
-                    txt_need = string.Format("-{0}s", Util.FormatFloat(cd - param));
+                    txt_need = string.Format("-{0}s", Util.FormatFloat(missingAmount));
                 }
 
                 OnBtn = () =>
